The replay comments request can only return the newest comments of a recording, optionally around one referenced comment. A client that has shown the newest page has no way to ask for the comments before the oldest one it already holds. It also cannot tell whether older comments exist at all, so it cannot decide whether to offer a "load more" action. I want an optional way to page back from a given comment, plus an indication in the reply that more comments remain. Requests that do not use it must behave exactly as they do today.

`LastComments` is the client message for reading a recording's comments. It carries `replayId`, an optional `referencedCommentId`, a `count` and `includeProfiles`. The validator demands the exact `cmd`, a non-empty `replayId` and a `count` greater than zero. The reply, `OnSuccess`, returns `lastComments` and `userProfiles` and nothing else. So a request always means "the newest `count` comments", with the referenced comment being the only way to shift the window. The reply gives no hint about whether the list is complete.

That makes scrolling back through a long discussion impossible. A client can raise `count`, but that re-reads everything it already has and still has no natural stopping point. What is missing is a cursor. The client passes the id of the oldest comment it has, and the server returns up to `count` comments strictly older than it. The reply also needs a flag saying whether anything older is left.

The code suggests another route: reuse `referencedCommentId` as the cursor, since it already names a comment. I am not doing that. Its comment states a specific meaning, namely reading that comment even when the user has left the group or never joined it, and the class summary calls it reading "around" a comment. Overloading it would change what existing requests mean. A separate optional field, `beforeCommentId`, keeps the two modes apart. Requests that omit it deserialize it as null and get exactly today's behaviour.

Mixing the two modes is ambiguous. Does the server read around the referenced comment or before the cursor? I want the validator to reject a request that sets both, with a clear message, rather than leave the server to guess. The validator also has to catch a cursor that is present but empty. The rule is `NotEmpty()` applied only when the field is not null, so an absent cursor still passes. The rules use `RuleFor`, `NotEmpty`, `When`, `Null` and `WithMessage`, all from FluentValidation, which the file already relies on, so no new import is needed.

On the reply side, `OnSuccess` gets a `hasMore` boolean. A server that does not yet send it leaves the default `false`, which a client reads as "nothing older". That is a safe default, because it only hides the load-more action. `OnError.Errors` gets `BeforeCommentNotFound = 4` for a cursor that does not exist. The existing values 1 to 3 keep their numbers. A cursor that belongs to another recording fits the existing `EntityMismatch`, and I note that in the field's doc comment instead of adding a fifth code. The `lastComments` comment already warns that the list may be missing. With a cursor, that also happens when nothing older exists, which the new doc comments do not mention.

Some examples. A request with `replayId` set, `count` = 20 and no cursor validates today and still validates, asking for the newest 20. A request with `count` = 20 and `beforeCommentId` = "" cannot be expressed today. Under the new rules it fails validation on `beforeCommentId`. A request with `referencedCommentId` set and `beforeCommentId` set fails with "beforeCommentId cannot be combined with referencedCommentId." A request with `replayId`, a 36-character `beforeCommentId` and `count` = 20 passes. The server then probably returns up to 20 older comments and sets `hasMore` according to whether more remain.

Tests should cover these validator outcomes: no cursor passes, an empty cursor fails, cursor plus reference fails, and a cursor alone passes. A serialization round-trip should show that a payload without `beforeCommentId` still deserializes and validates, and that a reply without `hasMore` reads as `false`. The handler on the server still has to be checked and extended to honour the cursor and fill in the flag.

@@ -18,6 +18,13 @@
         /// </summary>
         public string referencedCommentId; // id комментария, чтобы его прочитать, если пользователь вышел из группы (или не заходил в нее)
         public int count;
+        /// <summary>
+        /// Optional. When set, only comments created strictly before this comment are returned,
+        /// newest first, up to <see cref="count"/>. Pass the oldest comment already received to page back.
+        /// The comment must belong to the same recording, otherwise the request fails with EntityMismatch.
+        /// Must not be combined with <see cref="referencedCommentId"/>.
+        /// </summary>
+        public string beforeCommentId; // UUID (36)
         public bool includeProfiles; // нужно ли включать профиль пользователя, создавшего комментарий
 
         public sealed class OnSuccess : ServerResponse
@@ -28,6 +35,12 @@
             /// </summary>
             public List<CommentViewInfo> lastComments; // Комментарии. Могут не прийти, если нет ни одного комментария в группе
             public List<Profile> userProfiles; // профили всех пользователей, создавших комментарий. 0-... элементов
+            /// <summary>
+            /// True when older comments exist beyond the returned ones, so the client may request the next page
+            /// with <see cref="LastComments.beforeCommentId"/> set to the oldest returned comment.
+            /// Missing (false) means there is nothing older to load.
+            /// </summary>
+            public bool hasMore;
         }
 
         public sealed class OnError : ServerErrorResponse
@@ -39,6 +52,10 @@
                 ReplayNotFound = 1,
                 CommentNotFound = 2,
                 EntityMismatch = 3,
+                /// <summary>
+                /// The comment given as <see cref="LastComments.beforeCommentId"/> does not exist.
+                /// </summary>
+                BeforeCommentNotFound = 4,
             }
 
         }
@@ -51,6 +68,12 @@
                 RuleFor(_ => _.replayId).NotEmpty();
                 // At least one comment must be requested.
                 RuleFor(_ => _.count).GreaterThan(0);
+                // The paging cursor is optional, but when present it must point at a comment.
+                RuleFor(_ => _.beforeCommentId).NotEmpty().When(_ => _.beforeCommentId != null);
+                // Paging back and reading a referenced comment are different modes and cannot be mixed.
+                RuleFor(_ => _.beforeCommentId).Null()
+                    .When(_ => !string.IsNullOrEmpty(_.referencedCommentId))
+                    .WithMessage("beforeCommentId cannot be combined with referencedCommentId.");
             }
         }
 
